The identification area assumes that every device comes with a picture. On connect, the view model builds the image straight from the file name in the version table. A device with no picture named, or one whose file is absent from the module directory, therefore ends in an exception instead of an area without a picture. Such devices should connect normally, with no picture offered and none left over from an earlier connect. Views should also be able to bind to whether there is a picture, so they can give its space back. Devices with a picture keep showing it.

On connect, the handler sets deviceName, joins the module directory to the image name from the version table, and hands the result to a new BitmapImage. Nothing between the table and the constructor asks whether there is a picture at all. BitmapImage, when constructed from a Uri, opens its source as part of construction, so an absent file shows up right there as an exception, not later as an empty picture. That exception then leaves the handler for a device whose only peculiarity is that nobody supplied an image.

Two cases need separating. The first is a version table that names no image. With a null name Path.Combine throws before any Uri exists. With an empty name it returns the module directory itself, and the bitmap is then asked to open a folder, which probably fails as an access error and not as a missing file. The second is a name whose file is not there, which is an ordinary IOException of the file-not-found or directory-not-found sort. I want both to mean that this device has no picture.

Take a module directory of C:\Modules\A. With device.png present there, the present lines build a BitmapImage for C:\Modules\A\device.png, and the new lines build the same one and additionally set the visibility to Visible. With device.png absent, the present lines throw FileNotFoundException from the constructor. The new lines catch it, set deviceImage to null and the visibility to Collapsed. With an empty name the new lines return null before composing any path, so the folder is never opened.

I considered asking File.Exists before building the image. The comment beside the Uri says that the module directory may or may not be rooted, and that rules the check out for me. File.Exists resolves a relative path against the current directory, while WPF resolves a relative Uri against the application's own base. A check could thus declare a picture missing that loads today. Catching IOException around the real load asks the only question that matters, and leaves the path and the UriKind exactly as they are. The catch is deliberately narrow: a file that exists but cannot be decoded raises a different kind of exception and still surfaces, because that is a broken installation and not a device without a picture. A file that exists but is locked does fall under IOException and is treated as no picture, which I accept for a decorative element.

The image alone is not quite enough for a view. A null source draws nothing, but margins or a border around the picture would stay. The class already pairs its beta text with a Visibility that starts as Collapsed, so I follow that pattern with deviceImageVisibility, which also starts as Collapsed because nothing is loaded before a connect. The view has to bind to it to benefit; until it does, an absent picture simply shows as empty.

Order and leftovers matter when a client connects more than once. Today a failed load leaves the earlier deviceImage in place, beside a deviceName that has already moved on. Assigning the result of the load unconditionally clears it. I assign the image first and the visibility second, so a listener that reacts to Visible already finds the picture in place.

The comment in the deviceImage setter claims that each connect raises the change. That stops being true, since two connects in a row without a picture both assign null and the reference check returns early. It needs rewording, as does the file header's description of the image. The content host constructs this view model with itself as parent, and the constructor is not involved here, so that caller is unaffected.

A test should pin down four connects: an existing file gives a non-null image and Visible; a missing file gives null and Collapsed without an exception; a null or empty name gives the same; and a connect with a picture followed by one without leaves no old picture behind. A fifth check that a relative module directory still loads what it loads today would guard the reason for not testing existence up front.

@@ -1,7 +1,8 @@
 /*
  * Supplies the identification area's bindable values: device name, a description built from the
  * DTM version, and a device image loaded from the module directory, all filled in when the client
- * connects. It also exposes a command that opens the condensed-state link target tree node. Before
+ * connects. A device without an image file gets no image and a collapsed image visibility.
+ * It also exposes a command that opens the condensed-state link target tree node. Before
  * opening it, the command leaves maximized graphic mode in the device explorer held by the parent
  * content host. Handlers re-post to the UI thread through invokeObject when needed, and the
  * shutdown handler detaches them.
@@ -25,6 +26,7 @@
     // private data
     private Brush m_backgroundBrush = Brushes.White;
     private ImageSource m_deviceImage = null;
+    private Visibility m_deviceImageVisibility = Visibility.Collapsed;
     private String m_strBetaText = null;
     private Visibility m_betaTextVisibility = Visibility.Collapsed;
     private String m_strDeviceDescription = null;
@@ -89,13 +91,25 @@
         return m_deviceImage;
       }
       private set {
-        // Uses the same reference rule as background. Each connect builds a new BitmapImage, so
-        // each connect raises the change.
+        // Uses the same reference rule as background. Each successful load builds a new
+        // BitmapImage and so raises the change; staying without an image does not.
         if (ReferenceEquals(value, m_deviceImage)) return;
 
         m_deviceImage = value;
 
         raisePropertyChangedEvent(@"deviceImage");
+      }
+    }
+    public Visibility deviceImageVisibility {
+      get {
+        return m_deviceImageVisibility;
+      }
+      private set {
+        if (value == m_deviceImageVisibility) return;
+
+        m_deviceImageVisibility = value;
+
+        raisePropertyChangedEvent(@"deviceImageVisibility");
       }
     }
     public String deviceName {
@@ -192,10 +206,28 @@
       deviceName = applicationControlManager.dtmInfo.name;
 
       //#Icon laden.
-      String path = System.IO.Path.Combine(applicationControlManager.database.moduleDirectory, ((CUdoVersionTable)applicationControlManager.database.versionTable).deviceImage);
+      // Assigned even when there is no image, so that none is left over from an earlier connect.
+      deviceImage = loadDeviceImage(((CUdoVersionTable)applicationControlManager.database.versionTable).deviceImage);
+      deviceImageVisibility = (deviceImage != null) ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+
+    // device image
+    private ImageSource loadDeviceImage(String a_strFileName) {
+      // the device has no image
+      if (String.IsNullOrEmpty(a_strFileName)) return null;
+
       // The image file name from the version table is joined to the module directory.
       // RelativeOrAbsolute accepts the result whether or not the directory is rooted.
-      deviceImage = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
+      String path = System.IO.Path.Combine(applicationControlManager.database.moduleDirectory, a_strFileName);
+      try {
+        return new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
+      }
+      catch (IOException) {
+        // A missing file counts as no image. File.Exists would resolve a relative path
+        // differently from the Uri, so the load itself decides.
+        return null;
+      }
     }
 
 
